A combined multinetwork post shows only the leading post's hashtags, so tags used only on the other networks are lost. Its text, and any title taken from it, should also carry the other members' hashtags, after the leader's and without repeating any already there.

When the leader's hashtags are cached, the combined asset's Content is just `hashtagsPerAsset[key]` joined with spaces. The key is the leader's id, so nothing from the other members of the group reaches that text. Two posts can be paired on a single common tag and still differ in the rest, and whatever the partner adds vanishes from the combined item. Which tags survive therefore depends on which post happens to lead.

I want to keep the `ContainsKey` condition and change only what gets joined. The leader's cached list comes first, exactly as it is today, and then each further member contributes the tags not yet in the list. I copy the cached list before extending it, because adding to it directly would make the dictionary claim tags the leader does not have. Filling the cache for every member would also work, but the members' tags are needed only once here, so calling `FindHashtags` on their content is enough. The duplicate check stays an exact, case-sensitive comparison, so `#Sale` and `#sale` both appear when both are used.

Take a leader with "#sale today #shoes" and a partner with "new #sale #summer". The present line gives "#sale #shoes"; the new one gives "#sale #shoes #summer". If the partner has only "#sale", both give "#sale #shoes". A lone # from a partner says nothing to a reader, so I skip anything one character long from the other members, while the leader's own list stays untouched. If neither the leader nor the others have tags, the join still gives an empty string, which the existing comment about equal text already anticipates.

Title probably follows Content, which still has to be checked, so a longer text may show up there as well. Tests should pin the order, with leader tags first, a tag common to three members appearing once, a lone # in a partner being ignored, and a group whose partners add nothing keeping its present text.

@@ -213,7 +213,7 @@
                                            };
                 if (hashtagsPerAsset.ContainsKey(key))
                 {
-                    multintworkAsset.Content = string.Join(" ", hashtagsPerAsset[key].ToArray());
+                    multintworkAsset.Content = JoinGroupHashtags(key);
                 }
                 // The leader's hashtags may not be cached if it matched on equal text, and the
                 // list is empty when it has none. Joining an empty list gives an empty string, so
@@ -237,6 +237,28 @@
             return multinetworkList;
         }
 
+        /// <summary>
+        /// Joins the leader's cached hashtags with those that only the other members use. For
+        /// example, "#sale #shoes" and "#sale #summer" give "#sale #shoes #summer". A lone # of
+        /// another member is left out.
+        /// </summary>
+        private string JoinGroupHashtags(string leaderId)
+        {
+            // Copied so that the cached list keeps only the leader's own hashtags.
+            var hashtags = new List<string>(hashtagsPerAsset[leaderId]);
+            foreach (var asset in multinetworkAssetsList[leaderId].Skip(1))
+            {
+                foreach (var hashtag in FindHashtags(asset.Content))
+                {
+                    if (hashtag.Length > 1 && !hashtags.Contains(hashtag))
+                    {
+                        hashtags.Add(hashtag);
+                    }
+                }
+            }
+            return string.Join(" ", hashtags.ToArray());
+        }
+
         private void OrderAssets(IEnumerable<AssetBase> temporalList, Channel channel)
         {
             // The sort is lazy, but its source is the separate temporary list, so clearing
